The collector part of the settings form repeats itself. Each of the five terminal columns is spelled out once to fill its list, once to apply its stored value and once to save it. The swap between the stored and translated program directory token is written out ten times, in two opposite directions. A slip in any copy would silently store the wrong column or a path tied to the UI language. Please have each rule stated once and used by both loading and saving. Setting keys, default columns, stored values and the order of operations must stay exactly as they are.

Two separate rules are copied throughout the collector settings. The first covers the terminal columns: `cmbTerminal1` to `cmbTerminal5` each get a `db.BindCombo` call with identical arguments, then a `SelectedValue` assignment, and on save a null check followed by a write. The second covers paths: five text boxes show a translated form of `<KATALOG_PROGRAMU>`, and five writes turn it back. Nothing is wrong with the results today. The weakness is that correctness depends on every copy agreeing with its counterpart.

The path swap is the riskier of the two because its two directions look almost alike. Loading calls `Replace` with the literal first and the translation second, while saving calls it with the translation first. If someone copies a line from the wrong side for a new path field, it still compiles, and in a UI language where the token translates to itself it even behaves correctly. The mistake only shows up in another language, where the translated token ends up in the stored setting.

For the terminal columns the danger is a mismatched number. On save each column mentions its digit three times: in the check, in the value and in the key. A line that reads `cmbTerminal3` but writes to `Terminal2` is easy to miss in review, and it would overwrite one column's choice with another's. With the combos, keys and defaults each held in one ordered list, a single index ties them together and that kind of mismatch has far fewer places to hide.

I give the path rule two small methods, `ToDisplayedPath` and `ToStoredPath`, placed next to each other so that it is obvious one reverses the other. A single method with a direction flag would be shorter, but a bare `true` or `false` at the call site would bring back the very confusion I want to remove. The names say which form comes out, so a reader of the load or save code does not need to check the argument order of `Replace`.

I keep the literal inside the `T.R` calls rather than moving it to a constant. Translated texts are often collected by searching for string literals passed to the translation function, and I do not know whether that happens here, so it still has to be checked before anyone goes further. After this change the literal lives in just two neighbouring methods, so a constant would gain very little anyway.

For the terminal columns I use an array of the five combos from `GetTerminalCombos` and two static arrays, one for the setting keys and one for the default fields. I considered building the key as "Terminal" plus the index, which would save an array. I prefer the full names, because the keys identify saved data, and someone searching for `Terminal4` should still find it. The combos come from a method rather than a static field because they belong to a form instance and exist only once its controls have been created.

The order of operations on load matters. At present all five combos are bound before any stored value is applied, and the comment between the two groups explains that `SelectedValue` is matched against `FieldCode` values already loaded. It would be tempting to bind and select each combo in one pass, and for a single combo that would still work. But it would interleave the steps across combos, and any selection handler that looks at a neighbouring combo could then see a different state. I therefore keep two loops, one to bind and one to select. Each pass through the binding loop creates its own `SqlParameter`, which matters because a parameter object cannot belong to two commands' collections at once.

Take a setup with nothing stored for `Terminal3`. Today the third assignment asks for `Terminal3` with the default `PRICE` and selects that field. In the new loop the index is 2, the key at that position is `Terminal3` and the default is `PRICE`, so the request and the selection are the same. If `QTY` is stored for it instead, both forms select `QTY`. The fourth and fifth columns still fall back to `EMPTY`.

On save, suppose the fourth combo has no selection and the fifth holds `CODE`. The present lines skip the write for `Terminal4` and store `CODE` under `Terminal5`. The loop does the same: the null check sits inside it, so an empty combo skips only its own write and the later ones are still handled. The previously stored field for the empty column stays in place, as the comment above that block promises.

For paths, assume a language in which the token is translated as `<PROGRAM_FOLDER>`. A stored `<KATALOG_PROGRAMU>\import.exe` is shown as `<PROGRAM_FOLDER>\import.exe` and saved again as `<KATALOG_PROGRAMU>\import.exe`, both now and afterwards. A path without the token, such as `C:\tools\import.exe`, passes through both directions untouched. A null stored path would fail on `Replace` today and would still fail in the helper; I leave that alone, since changing it would be a different decision from removing repetition.

Parameter texts and the separator are not paths, and they do not go through the token swap now. I keep them as direct copies, because running them through the helpers would change what is shown or stored if the token ever appeared in them. The settings form calls `WczytajUstawieniaKolektora` when loading and `ZapiszUstawieniaKolektora` when confirming, both without arguments, and both signatures stay as they are. All the new members are private, so nothing outside the form can come to depend on them.

A test should pin down the round trip: with a translation that differs from the literal, all five paths must be stored exactly as they were read. It should also save five distinct column choices and check that each lands under its own key, then repeat with one combo cleared and confirm that only that key is left unwritten. Finally, loading with no stored columns should give `CODE`, `QTY`, `PRICE`, `EMPTY`, `EMPTY` in that order, because the defaults now depend on their position in an array. If a sixth column is ever added, all three lists have to grow together, which is why the comment above the arrays states that they share one order.

@@ -46,6 +46,19 @@
             }
         }
 
+        // Setting keys and default fields of the terminal columns, in the same order as the combos
+        // returned by GetTerminalCombos.
+        private static readonly string[] TerminalSettingNames = { "Terminal1", "Terminal2", "Terminal3", "Terminal4", "Terminal5" };
+        private static readonly string[] TerminalDefaultFields = { "CODE", "QTY", "PRICE", "EMPTY", "EMPTY" };
+
+        /// <summary>
+        /// Returns the five terminal column combos in column order.
+        /// </summary>
+        private ComboBox[] GetTerminalCombos()
+        {
+            return new ComboBox[] { cmbTerminal1, cmbTerminal2, cmbTerminal3, cmbTerminal4, cmbTerminal5 };
+        }
+
         /// <summary>
         /// All five terminal column combos are bound to the same field list for the current
         /// language before their stored values are applied. Each call gets its own SqlParameter
@@ -53,20 +66,15 @@
         /// </summary>
         private void WczytajUstawieniaKolektora()
         {
-            db.BindCombo(cmbTerminal1, "TerminalFields.Select.sql", "FieldCode", "FieldName", new SqlParameter("@Lang", T.Language));
-            db.BindCombo(cmbTerminal2, "TerminalFields.Select.sql", "FieldCode", "FieldName", new SqlParameter("@Lang", T.Language));
-            db.BindCombo(cmbTerminal3, "TerminalFields.Select.sql", "FieldCode", "FieldName", new SqlParameter("@Lang", T.Language));
-            db.BindCombo(cmbTerminal4, "TerminalFields.Select.sql", "FieldCode", "FieldName", new SqlParameter("@Lang", T.Language));
-            db.BindCombo(cmbTerminal5, "TerminalFields.Select.sql", "FieldCode", "FieldName", new SqlParameter("@Lang", T.Language));
+            ComboBox[] terminalCombos = GetTerminalCombos();
+            foreach (ComboBox terminalCombo in terminalCombos)
+                db.BindCombo(terminalCombo, "TerminalFields.Select.sql", "FieldCode", "FieldName", new SqlParameter("@Lang", T.Language));
 
             // Binding has to come first, because SelectedValue is matched against the FieldCode
             // values already loaded. The second argument is the default used when nothing is
             // stored, so a fresh setup shows CODE, QTY, PRICE, EMPTY, EMPTY.
-            cmbTerminal1.SelectedValue = Ustawienia.WczytajUstawienie("Terminal1", "CODE");
-            cmbTerminal2.SelectedValue = Ustawienia.WczytajUstawienie("Terminal2", "QTY");
-            cmbTerminal3.SelectedValue = Ustawienia.WczytajUstawienie("Terminal3", "PRICE");
-            cmbTerminal4.SelectedValue = Ustawienia.WczytajUstawienie("Terminal4", "EMPTY");
-            cmbTerminal5.SelectedValue = Ustawienia.WczytajUstawienie("Terminal5", "EMPTY");
+            for (int i = 0; i < terminalCombos.Length; i++)
+                terminalCombos[i].SelectedValue = Ustawienia.WczytajUstawienie(TerminalSettingNames[i], TerminalDefaultFields[i]);
 
             if (Ustawienia.Firm != null)
             {
@@ -74,13 +82,13 @@
                 // shows the translated token instead. ZapiszUstawieniaKolektora reverses the swap,
                 // so a stored "<KATALOG_PROGRAMU>\x.exe" round-trips unchanged whatever the UI
                 // language.
-                txtImportProgram.Text = Ustawienia.ImportProgram.Replace("<KATALOG_PROGRAMU>", T.R("<KATALOG_PROGRAMU>"));
-                txtImportPlik.Text = Ustawienia.ImportPlik.Replace("<KATALOG_PROGRAMU>", T.R("<KATALOG_PROGRAMU>"));
+                txtImportProgram.Text = ToDisplayedPath(Ustawienia.ImportProgram);
+                txtImportPlik.Text = ToDisplayedPath(Ustawienia.ImportPlik);
                 txtImportParamtery.Text = Ustawienia.ImportParamtery;
-                txtImportLog.Text = Ustawienia.ImportLog.Replace("<KATALOG_PROGRAMU>", T.R("<KATALOG_PROGRAMU>"));
+                txtImportLog.Text = ToDisplayedPath(Ustawienia.ImportLog);
                 txtImportSeparator.Text = Ustawienia.ImportSeparator;
-                txtEksportProgram.Text = Ustawienia.EksportProgram.Replace("<KATALOG_PROGRAMU>", T.R("<KATALOG_PROGRAMU>"));
-                txtEksportPlik.Text = Ustawienia.EksportPlik.Replace("<KATALOG_PROGRAMU>", T.R("<KATALOG_PROGRAMU>"));
+                txtEksportProgram.Text = ToDisplayedPath(Ustawienia.EksportProgram);
+                txtEksportPlik.Text = ToDisplayedPath(Ustawienia.EksportPlik);
                 txtEksportParametry.Text = Ustawienia.EksportParametry;
             }
 
@@ -88,6 +96,23 @@
             // reflects the loaded value.
             chkPreciseCollectorImport.Checked = Ustawienia.PreciseCollectorImport;
             UpdateChkPreciseCollectorImport();
+        }
+
+        /// <summary>
+        /// Converts a stored path to the form shown in the text boxes, with the program directory
+        /// token translated to the UI language.
+        /// </summary>
+        private string ToDisplayedPath(string storedPath)
+        {
+            return storedPath.Replace("<KATALOG_PROGRAMU>", T.R("<KATALOG_PROGRAMU>"));
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayedPath, so the stored path does not depend on the UI language.
+        /// </summary>
+        private string ToStoredPath(string displayedPath)
+        {
+            return displayedPath.Replace(T.R("<KATALOG_PROGRAMU>"), "<KATALOG_PROGRAMU>");
         }
 
         /// <summary>
@@ -636,28 +661,24 @@
             {
                 // Turns the translated directory token back into the literal <KATALOG_PROGRAMU>
                 // before storing, the reverse of the load.
-                ZapiszUstawienieCached(txtImportProgram.Text.Replace(T.R("<KATALOG_PROGRAMU>"), "<KATALOG_PROGRAMU>"), "ImportProgram");
-                ZapiszUstawienieCached(txtImportPlik.Text.Replace(T.R("<KATALOG_PROGRAMU>"), "<KATALOG_PROGRAMU>"), "ImportPlik");
+                ZapiszUstawienieCached(ToStoredPath(txtImportProgram.Text), "ImportProgram");
+                ZapiszUstawienieCached(ToStoredPath(txtImportPlik.Text), "ImportPlik");
                 ZapiszUstawienieCached(txtImportParamtery.Text, "ImportParamtery");
-                ZapiszUstawienieCached(txtImportLog.Text.Replace(T.R("<KATALOG_PROGRAMU>"), "<KATALOG_PROGRAMU>"), "ImportLog");
+                ZapiszUstawienieCached(ToStoredPath(txtImportLog.Text), "ImportLog");
                 ZapiszUstawienieCached(txtImportSeparator.Text, "ImportSeparator");
                 
-                ZapiszUstawienieCached(txtEksportProgram.Text.Replace(T.R("<KATALOG_PROGRAMU>"), "<KATALOG_PROGRAMU>"), "EksportProgram");
-                ZapiszUstawienieCached(txtEksportPlik.Text.Replace(T.R("<KATALOG_PROGRAMU>"), "<KATALOG_PROGRAMU>"), "EksportPlik");
+                ZapiszUstawienieCached(ToStoredPath(txtEksportProgram.Text), "EksportProgram");
+                ZapiszUstawienieCached(ToStoredPath(txtEksportPlik.Text), "EksportPlik");
                 ZapiszUstawienieCached(txtEksportParametry.Text, "EksportParametry");
 
                 // A terminal column is only written when its combo has a selection, so an empty
                 // combo keeps the previous stored field.
-                if (cmbTerminal1.SelectedValue != null)
-                    ZapiszUstawienieCached(cmbTerminal1.SelectedValue.ToString(), "Terminal1");
-                if (cmbTerminal2.SelectedValue != null)
-                    ZapiszUstawienieCached(cmbTerminal2.SelectedValue.ToString(), "Terminal2");
-                if (cmbTerminal3.SelectedValue != null)
-                    ZapiszUstawienieCached(cmbTerminal3.SelectedValue.ToString(), "Terminal3");
-                if (cmbTerminal4.SelectedValue != null)
-                    ZapiszUstawienieCached(cmbTerminal4.SelectedValue.ToString(), "Terminal4");
-                if (cmbTerminal5.SelectedValue != null)
-                    ZapiszUstawienieCached(cmbTerminal5.SelectedValue.ToString(), "Terminal5");
+                ComboBox[] terminalCombos = GetTerminalCombos();
+                for (int i = 0; i < terminalCombos.Length; i++)
+                {
+                    if (terminalCombos[i].SelectedValue != null)
+                        ZapiszUstawienieCached(terminalCombos[i].SelectedValue.ToString(), TerminalSettingNames[i]);
+                }
             }
             
             // The precise import flag is saved whether or not a firm is loaded.
